The bolt-removal stage of the repair scene is fixed in code. There are exactly five bolts, and the spots the bolt gun jumps to between them are literal numbers. The rise and drop of each bolt are repeated in five near-identical branches. Adjusting the gun's stops, or giving a vehicle a different number of bolts, means editing and duplicating code. The bolt count, the gun's stops, and how high a loosened bolt rises and where it lands should be settable on the scene component, with defaults that play exactly as today.

The bolt stage works through three methods. boltGunBtnAction counts a tap by raising gunBoltCount, switches the gun's collider off and starts gunBoltAction. After a 0.8 s wait, gunBoltAction picks a bolt with a chain of if/else on gunBoltCount. Counts 1 to 4 use children 2 to 5 of the selected vehicle and the final else uses child 6. Every branch makes the same three tween calls and plays nutSound. The bolt's drop tween calls removeBolt on completion. removeBolt has its own five-way chain that sends the gun to a hard-coded x/y. For the first four bolts that tween ends in enableBoltGunBtn, and for the fifth it ends in placeItemBack, with stars and the end sound.

This is why the stage cannot be tuned. The gun positions 0.9130929/-1.596563, 0.807516/-1.359015, 1.031867/-1.213846, 1.229824/-1.359015 and 5.202161/-1.675746 exist only as literals in removeBolt. The rise of one unit and the landing y of -2.946252 are copied into five branches. The number five is implied by the shape of both chains and by the `gunBoltCount < 6` guard. Changing any of these means touching several branches that must stay in step with each other.

I want one public setting that says where the gun goes after each bolt, listed in tapping order. I'll call it boltGunStops and make it a Vector2 array. Its length is the bolt count, so one list drives the whole stage. Bolt n stays child n + 1 of the vehicle, as it is now. The last entry is the spot the gun leaves to, so the defaults are the five existing pairs in their current order. Next to it go two floats: boltRiseHeight, defaulting to 1, and boltDropY, defaulting to -2.946252. A separate int for the count would be a second value that could disagree with the array. Deriving the count from the array means the stops and the number of bolts cannot drift apart.

With a per-bolt list, gunBoltAction no longer needs branches. It finds the vehicle once, takes child gunBoltCount + 1, and runs the three tweens on that one object. It uses boltRiseHeight in place of the literal 1 and boltDropY in place of -2.946252, and the timings, the five-turn RotateBy, the 0.5 s delay, the bounce ease and the removeBolt callback stay as they are. The old branches looked the vehicle up again on every call. Holding the bolt in a local after the wait changes nothing, because the lookup still happens after the yield.

removeBolt reads boltGunStops[gunBoltCount - 1] once. If gunBoltCount is still below the array length, the gun moves there and the tween ends in enableBoltGunBtn. Otherwise it is the last bolt: the gun moves to that final stop with placeItemBack as the callback, and the stars and end sound play as before. The 0.3 s time is kept in both cases.

Take a count of 3 with the defaults. Today the third branch moves child 4 up and down, and removeBolt sends the gun to 1.031867, -1.213846 and re-enables it. Under the new lines the child is 3 + 1 = 4, and the stop is index 2, the same pair. Since 3 is below 5, the callback is enableBoltGunBtn again. At a count of 5, today's else branches move child 6 and send the gun to 5.202161, -1.675746 with placeItemBack. Under the new lines, 5 is not below 5, so the final branch runs with index 4, the same pair and the same callback. The default scene therefore plays identically.

Now suppose a designer trims the array to four entries, with the fourth set to an exit spot. Bolts use children 2 to 5. After the fourth tap, removeBolt sees 4 is not below 4 and finishes the stage from there. Child 6 is never touched.

The guard in boltGunBtnAction has to follow the array. Today it reads `gunBoltCount < 6`, which would let a sixth increment through if the collider were ever on after the fifth bolt. It never is, because the last branch never calls enableBoltGunBtn, so that gap is only latent. Comparing against boltGunStops.Length keeps the count between 1 and the array length whenever gunBoltAction and removeBolt run. That matters now, because removeBolt indexes the array with gunBoltCount - 1 and must never go past its end. removeBolt only runs from a drop tween that follows an increment, so the index is never -1.

Two edge cases remain. An empty array makes the guard false from the start, so taps on the gun are ignored and nothing throws. It also means the stage never finishes, which is a setup mistake and not something the code can guess around. An array longer than the vehicle's bolt children makes GetChild fail for the missing child. That is the same failure a missing child 6 would cause today. The tooltip comment on the field states that bolt n is child n + 1, so whoever lengthens the list knows what the vehicle needs.

For scenes saved before these fields exist, Unity probably leaves the field initializers in place when the serialized data has no entry for them, so the existing scene object should pick up the five default stops without re-editing. That still has to be checked in the editor by confirming the inspector shows five entries on the scene's component. The field names are new, and nothing else in the program refers to them. Other code reaches this class only through xPos and the type itself, and neither of those changes.

Some comments become false and need mending. The file header says the taps knock out five bolts and that removeBolt reaches placeItemBack after the fifth bolt. The summary on gunBoltCount says it holds 1 to 5 and that the fifth bolt is handled by else branches. The comment in enableBoltGunBtn says it serves the first four bolts. Each should describe the list-driven behaviour: the bolt count comes from the stops, the stage ends after the last bolt, and the gun is re-enabled for every bolt but the last. The long comment in the first branch of gunBoltAction, about children 2 to 6, the one-unit rise and the -2.946 landing, becomes one comment over the shared path that names the new settings.

I am leaving the lever stage, the hand positions and useCase alone. They have the same hard-coded flavour, but they are a different stage and tuning them is a separate concern. The sounds, the stars and the placeItemBack hand-off at the end of the bolt stage keep their order.

A test with the default array should walk five taps. It should check that children 2 to 6 each get a drop tween to boltDropY, that the gun visits the five default pairs in order, and that placeItemBack fires once, after the fifth bolt. A second test with a four-entry array should confirm that the stage ends after the fourth tap, that child 6 never moves, and that a further tap on the gun does not raise gunBoltCount past 4.

@@ -1,9 +1,10 @@
 /*
  * Runs the repair scene: the selected vehicle is shown, a jack and then a bolt gun are brought on
- * in turn, and taps on them lift the vehicle and knock out five wheel bolts. The stage counter
- * useCase drives animatItem, which attaches a Drag component, slides a tool in and sets xPos and
- * yPos before playHandAnim shows the pointing hand there. placeItemBack moves useCase on and is
- * reached after the lever's final press and from removeBolt after the fifth bolt. Pacing relies on
+ * in turn, and taps on them lift the vehicle and knock out its wheel bolts, one per entry in
+ * boltGunStops, five by default. The stage counter useCase drives animatItem, which attaches a
+ * Drag component, slides a tool in and sets xPos and yPos before playHandAnim shows the pointing
+ * hand there. placeItemBack moves useCase on and is reached after the lever's final press and from
+ * removeBolt after the last bolt. Pacing relies on
  * iTween oncomplete callbacks, which call methods on this object by name, and on BoxColliders
  * being switched off and on so each tap's animation ends before the next tap counts.
  */
@@ -14,9 +15,26 @@
 {
     /// <summary>
     /// Bolts removed so far; it is incremented before gunBoltAction runs, so once tapping starts it
-    /// holds 1 to 5 and picks which bolt moves, with the fifth handled by the else branches.
+    /// holds 1 up to the number of entries in boltGunStops and picks which bolt moves.
     /// </summary>
     public int gunBoltCount;
+    /// <summary>
+    /// Where the bolt gun goes after each bolt, one entry per bolt in tapping order; bolt n is the
+    /// vehicle's child n + 1, and the last entry is the spot the gun leaves to once every bolt is out.
+    /// </summary>
+    public Vector2[] boltGunStops = new Vector2[]
+    {
+        new Vector2(0.9130929f, -1.596563f),
+        new Vector2(0.807516f, -1.359015f),
+        new Vector2(1.031867f, -1.213846f),
+        new Vector2(1.229824f, -1.359015f),
+        new Vector2(5.202161f, -1.675746f)
+    };
+    /// <summary>
+    /// How far above the vehicle's y a loosened bolt rises, and the y it then drops to.
+    /// </summary>
+    public float boltRiseHeight = 1f;
+    public float boltDropY = -2.946252f;
     /// <summary>
     /// Target z angle in degrees for the vehicle's tilt; leverBtnAction adds one per lifting press,
     /// so from 0 five presses aim it at 5.
@@ -302,7 +320,7 @@
     {
 		
 		// counts one bolt per click when the bolt gun is set
-        if (GameManager.Instance.isBoltGunSet && gunBoltCount < 6)
+        if (GameManager.Instance.isBoltGunSet && gunBoltCount < boltGunStops.Length)
         {
 			// playing sound
             GameObject.Find("nutMachine").audio.Play();
@@ -325,60 +343,18 @@
         // The delay lets the bolt gun sound play before the bolt moves.
         yield return new WaitForSeconds(0.8f);
 
-		// bolt = 1
-        if (gunBoltCount == 1)
-        {
-			// moving up and rotating down
-            iTween.MoveTo(GameObject.Find("gamplaychar" + GameManager.Instance.i_selectedChar).transform.GetChild(2).gameObject, iTween.Hash("y", GameObject.Find("gamplaychar" + GameManager.Instance.i_selectedChar).transform.position.y + 1, "time", 0.6f));
-            // Children 2 to 6 of the vehicle are the bolts for counts 1 to 5; each rises toward
-            // one unit above the vehicle's y, spins five turns since iTween's RotateBy counts
-            // whole turns, then after 0.5 s drops with a bounce to y -2.946, and that tween's
-            // oncomplete calls removeBolt.
-            iTween.RotateBy(GameObject.Find("gamplaychar" + GameManager.Instance.i_selectedChar).transform.GetChild(2).gameObject, iTween.Hash("z", -5f, "speed", 2f));
-            iTween.MoveTo(GameObject.Find("gamplaychar" + GameManager.Instance.i_selectedChar).transform.GetChild(2).gameObject, iTween.Hash("y", -2.946252f, "time", 0.7, "easetype", iTween.EaseType.easeOutBounce, "delay", 0.5, "oncomplete", "removeBolt", "oncompletetarget", gameObject));
-            GameObject.Find("nutSound").audio.Play();
-
-			
-        }  
-		// bolt no = 2
-		else if (gunBoltCount == 2)
-        {
-            // Same as the first bolt, using child 3.
-            iTween.MoveTo(GameObject.Find("gamplaychar" + GameManager.Instance.i_selectedChar).transform.GetChild(3).gameObject, iTween.Hash("y", GameObject.Find("gamplaychar" + GameManager.Instance.i_selectedChar).transform.position.y + 1f, "time", 0.6f));
-            iTween.RotateBy(GameObject.Find("gamplaychar" + GameManager.Instance.i_selectedChar).transform.GetChild(3).gameObject, iTween.Hash("z", -5f, "speed", 2f));
-            iTween.MoveTo(GameObject.Find("gamplaychar" + GameManager.Instance.i_selectedChar).transform.GetChild(3).gameObject, iTween.Hash("y", -2.946252f, "time", 0.7, "easetype", iTween.EaseType.easeOutBounce, "delay", 0.5, "oncomplete", "removeBolt", "oncompletetarget", gameObject));
-            GameObject.Find("nutSound").audio.Play();
-			
-        }
-		// bolt no = 3
-		else if (gunBoltCount == 3)
-        {
-            // Same again with child 4.
-            iTween.MoveTo(GameObject.Find("gamplaychar" + GameManager.Instance.i_selectedChar).transform.GetChild(4).gameObject, iTween.Hash("y", GameObject.Find("gamplaychar" + GameManager.Instance.i_selectedChar).transform.position.y + 1, "time", 0.6f));
-            iTween.RotateBy(GameObject.Find("gamplaychar" + GameManager.Instance.i_selectedChar).transform.GetChild(4).gameObject, iTween.Hash("z", -5f, "speed", 2f));
-            iTween.MoveTo(GameObject.Find("gamplaychar" + GameManager.Instance.i_selectedChar).transform.GetChild(4).gameObject, iTween.Hash("y", -2.946252f, "time", 0.7, "easetype", iTween.EaseType.easeOutBounce, "delay", 0.5, "oncomplete", "removeBolt", "oncompletetarget", gameObject));
-            GameObject.Find("nutSound").audio.Play();
-			
-        }
-		// bolt no =4 
-		else if (gunBoltCount == 4)
-        {
-            // Same again with child 5.
-            iTween.MoveTo(GameObject.Find("gamplaychar" + GameManager.Instance.i_selectedChar).transform.GetChild(5).gameObject, iTween.Hash("y", GameObject.Find("gamplaychar" + GameManager.Instance.i_selectedChar).transform.position.y + 1, "time", 0.6f));
-            iTween.RotateBy(GameObject.Find("gamplaychar" + GameManager.Instance.i_selectedChar).transform.GetChild(5).gameObject, iTween.Hash("z", -5f, "speed", 2f));
-            iTween.MoveTo(GameObject.Find("gamplaychar" + GameManager.Instance.i_selectedChar).transform.GetChild(5).gameObject, iTween.Hash("y", -2.946252f, "time", 0.7, "easetype", iTween.EaseType.easeOutBounce, "delay", 0.5, "oncomplete", "removeBolt", "oncompletetarget", gameObject));
-            GameObject.Find("nutSound").audio.Play();
-
-        }
-		// bolt no = 5
-		else
-        {
-            // Count 5 lands here and uses child 6, the last bolt.
-            iTween.MoveTo(GameObject.Find("gamplaychar" + GameManager.Instance.i_selectedChar).transform.GetChild(6).gameObject, iTween.Hash("y", GameObject.Find("gamplaychar" + GameManager.Instance.i_selectedChar).transform.position.y + 1, "time", 0.6f));
-            iTween.RotateBy(GameObject.Find("gamplaychar" + GameManager.Instance.i_selectedChar).transform.GetChild(6).gameObject, iTween.Hash("z", -5f, "speed", 2f));
-            iTween.MoveTo(GameObject.Find("gamplaychar" + GameManager.Instance.i_selectedChar).transform.GetChild(6).gameObject, iTween.Hash("y", -2.946252f, "time", 0.7, "easetype", iTween.EaseType.easeOutBounce, "delay", 0.5, "oncomplete", "removeBolt", "oncompletetarget", gameObject));
-            GameObject.Find("nutSound").audio.Play();
-        }
+		// bolt n is child n + 1 of the vehicle
+        GameObject vehicle = GameObject.Find("gamplaychar" + GameManager.Instance.i_selectedChar);
+        GameObject bolt = vehicle.transform.GetChild(gunBoltCount + 1).gameObject;
+
+		// moving up and rotating down
+        // The bolt rises toward boltRiseHeight above the vehicle's y, spins five turns since
+        // iTween's RotateBy counts whole turns, then after 0.5 s drops with a bounce to boltDropY,
+        // and that tween's oncomplete calls removeBolt.
+        iTween.MoveTo(bolt, iTween.Hash("y", vehicle.transform.position.y + boltRiseHeight, "time", 0.6f));
+        iTween.RotateBy(bolt, iTween.Hash("z", -5f, "speed", 2f));
+        iTween.MoveTo(bolt, iTween.Hash("y", boltDropY, "time", 0.7, "easetype", iTween.EaseType.easeOutBounce, "delay", 0.5, "oncomplete", "removeBolt", "oncompletetarget", gameObject));
+        GameObject.Find("nutSound").audio.Play();
     }
 
    
@@ -386,35 +362,23 @@
 	// remove bolot from the wheel
     private void removeBolt()
     {
-		// bolt =1  and taking it away from the wheel
-        if (gunBoltCount == 1)
+		// the gun's next spot is the stop listed for this bolt
+        Vector2 stop = boltGunStops[gunBoltCount - 1];
+
+		// more bolts left - taking the gun to the next one
+        if (gunBoltCount < boltGunStops.Length)
         {
             // The gun moves to the next bolt's spot in 0.3 s, and on arrival enableBoltGunBtn lets
             // it take the next tap.
-            iTween.MoveTo(GameObject.Find("boltGun"), iTween.Hash("x", 0.9130929f, "y", -1.596563f, "time", 0.3f, "oncomplete", "enableBoltGunBtn", "oncompletetarget", gameObject));
-        }
-		// manaia  bolt = 2
-		else if (gunBoltCount == 2)
-        {
-            iTween.MoveTo(GameObject.Find("boltGun"), iTween.Hash("x", 0.807516f, "y", -1.359015f, "time", 0.3f, "oncomplete", "enableBoltGunBtn", "oncompletetarget", gameObject));
-        }
-		// manage bolt = 3
-		else if (gunBoltCount == 3)
-        {
-            iTween.MoveTo(GameObject.Find("boltGun"), iTween.Hash("x", 1.031867f, "y", -1.213846f, "time", 0.3f, "oncomplete", "enableBoltGunBtn", "oncompletetarget", gameObject));
-        }
-		// manage bolt = 4
-		else if (gunBoltCount == 4)
-        {
-            iTween.MoveTo(GameObject.Find("boltGun"), iTween.Hash("x", 1.229824f, "y", -1.359015f, "time", 0.3f, "oncomplete", "enableBoltGunBtn", "oncompletetarget", gameObject));
-        }
-		// bolt = 5
+            iTween.MoveTo(GameObject.Find("boltGun"), iTween.Hash("x", stop.x, "y", stop.y, "time", 0.3f, "oncomplete", "enableBoltGunBtn", "oncompletetarget", gameObject));
+        }
+		// last bolt
 		else
         {
-            // After the fifth bolt the gun moves off to x 5.2 and placeItemBack runs instead of
-            // enableBoltGunBtn, so the gun takes no more taps; stars and the end sound mark the
-            // finish.
-            iTween.MoveTo(GameObject.Find("boltGun"), iTween.Hash("x", 5.202161f, "y", -1.675746f, "time", 0.3f, "oncomplete", "placeItemBack", "oncompletetarget", gameObject));
+            // After the last bolt the gun moves off to the final stop and placeItemBack runs
+            // instead of enableBoltGunBtn, so the gun takes no more taps; stars and the end sound
+            // mark the finish.
+            iTween.MoveTo(GameObject.Find("boltGun"), iTween.Hash("x", stop.x, "y", stop.y, "time", 0.3f, "oncomplete", "placeItemBack", "oncompletetarget", gameObject));
             GameObject.Find("starParticles").particleSystem.Play();
             GameObject.Find("endSound").audio.Play();
 
@@ -424,7 +388,7 @@
 	// enabling box collider so user can click the button again
     private void enableBoltGunBtn()
     {
-        // Reached only from removeBolt's tween, for the first four bolts.
+        // Reached only from removeBolt's tween, for every bolt but the last.
         GameObject.Find("boltGun").GetComponent<BoxCollider>().enabled = true;
     }
 
